The factory's captions come from plugin resources so they can be localized, but the rest of what it presents cannot follow the user's language. Both preview images have one fixed address each, and the help path always points at the single .chm beside the plugin. A translated plugin therefore still shows untranslated pictures and opens untranslated help.

Let translators supply their own preview images and help file in folders named after the UI culture, such as `de-AT` or `de`, with the most specific one winning. Where no translation exists, the addresses and path must stay exactly as today.

The comment above `Caption` says that `Caption`, `Summary` and `CategoryCaption` come from plugin resources so they can be localized. The two image properties and `HelpFile` have no such route. `ImageRessourceURL` and `PreviewRessourceURL` are literal pack addresses, and `HelpFile` joins the plugin's directory with the assembly name and `.chm`. Nothing in those three results depends on a culture, so a translator can supply a German caption but has nowhere to put a German picture or manual.

The pictures matter as much as the help. The class comment calls `PluginPreview.png` and `BigPreview.png` mandatory and says they appear in the main UI and in the plugin manager. A preview of a text paragraph probably has words in it, so an untranslated one stands out beside a translated caption. I therefore treat images and help as one need and give them one rule for picking a language.

The rule is to start at `CultureInfo.CurrentUICulture` and walk up through `Parent` until the invariant culture is reached. That is the usual .NET fallback order, from specific to neutral, and it means a translator who supplies only `de` also serves Austrian and Swiss users. I keep the walk in one small iterator, `GetUICultureNames`, so that pictures and help cannot drift apart in the order they try. Whether the plugin's text resources choose their language by the same culture still has to be checked; if the host switches language by setting the UI culture, which is probable, they agree.

One alternative is to put the image addresses and the help path into the plugin resources as strings, next to the caption keys. I decide against it because the comment on the caption lookups shows how they work: a cast to string of whatever the key holds. Every language would then have to carry three more keys, and a translation that has text but no pictures would have to repeat the default addresses by hand. Looking for the files themselves makes each translation optional on its own, so a language can have a help file and no images, or the reverse.

For help, the culture folder sits next to the plugin and the file name stays the same. This is the layout .NET already uses for satellite assemblies, so a translated plugin may well have such folders already. Take an assembly at `C:\Plugins\NGPluginParagraphSFXPopText.dll`, a UI culture of `de-AT`, and a file at `C:\Plugins\de\NGPluginParagraphSFXPopText.chm`. The present code returns `C:\Plugins\NGPluginParagraphSFXPopText.chm` and never considers the German file. The new code checks the `de-AT` folder, finds nothing, checks `de`, and returns the path there.

With the same assembly and no culture folders, the loop finds nothing and the last line returns `C:\Plugins\NGPluginParagraphSFXPopText.chm`, the same string as now. I deliberately leave that default unchecked, as the present comment describes. Returning null or throwing for a missing manual would change what the host receives today, and this work has no reason to do that. Only the localized candidates need `File.Exists`, because a candidate that is absent must not hide the default.

The images are harder, because a pack address says nothing about whether its target exists, and a wrong one only shows up when something tries to load it. I need a test that runs before an address is handed out. `Application.GetResourceStream` could serve, but it reports a missing resource by throwing, so an ordinary untranslated run would raise an exception per culture and per image. A `ResourceManager` over the assembly's compiled WPF resources returns null from `GetStream` for an unknown key, which suits a lookup that is expected to miss most of the time.

Two details of that lookup are easy to get wrong. The WPF build stores its resources under the assembly name followed by `.g`, and it writes the keys in lower case, so the key has to go through `ToLowerInvariant` and not a culture-sensitive lowering, which would break the letter I under Turkish. I also ask for the key with the invariant culture, because here the language is part of the path and the resource manager should not run a second fallback of its own. The stream is opened only to see that it is there, so a `using` closes it at once.

For an image example, suppose the UI culture is `de-AT` and the project holds `Images/PluginPreview/de/BigPreview.png` but no German small picture. Today the big preview resolves to the address ending in `Images/PluginPreview/BigPreview.png`. With the new lookup the key `images/pluginpreview/de-at/bigpreview.png` misses, `images/pluginpreview/de/bigpreview.png` hits, and the address ends in `Images/PluginPreview/de/BigPreview.png`. The small picture misses twice and keeps its present address, ending in `Images/PluginPreview/PluginPreview.png`.

There is one failure the present literals cannot have: if the assembly held no compiled resources at all, `GetStream` would throw `MissingManifestResourceException`. The default images could not load then either, but reading the property does not throw today and should not start to. I catch exactly that exception and fall through to the default address, so the host meets the missing picture where it meets it now. An invariant UI culture needs no special case, since the iterator yields nothing and both lookups go straight to their defaults.

The properties now do a little work on each read: a few key lookups for an image and a few file checks for help. I leave the results uncached, so that a change of UI culture while the program runs is respected at the next read. The lookups need no account, session or user context, only the executing assembly and the current thread's UI culture.

A test should set `CurrentUICulture` and pin down four things for `HelpFile`: the specific folder wins over the neutral one, the neutral one is used when the specific is absent, the default path comes back when neither exists, and the invariant culture gives that same default. The image properties are protected, so a small derived class has to expose them; there the most valuable check is that both addresses equal today's literals when no localized picture is built in.

@@ -3,7 +3,10 @@
 using System.Windows.Media.Effects;
 using System.Windows.Controls.Primitives;
 using ZalvaRo;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Resources;
 using System.Windows.Media.Animation;
 
 namespace NGPluginParagraphSFXPopTextNS
@@ -19,6 +22,10 @@
     /// Please have also a look to the PluginPreview.png and the BigPreview.png. 
     /// These images are mandatory and will be shown
     /// in the main UI and the the preview shown in the plugin manager.
+    /// 
+    /// Translated images are optional. Put them under the same file name into a subfolder named
+    /// after the culture, for example Images/PluginPreview/de/BigPreview.png, and build them as
+    /// Resource like the default ones.
     /// 
     /// The classes defined here may be instantiated in the main UI without any
     /// account or user context, so do not request anything.
@@ -42,7 +49,8 @@
         }
         /// <summary>
         /// Caption, Summary and CategoryCaption come from plugin resources so they can be
-        /// localized. Name, by contrast, is fixed code.
+        /// localized. Name, by contrast, is fixed code. The preview images and the help file are
+        /// localized by culture folders, see GetUICultureNames.
         /// </summary>
         public override string Caption => (string)pluginResources["factoryCaption"];
 
@@ -62,7 +70,7 @@
         /// type in the main ui. The compiler will not show errors if the file cannot be found. So - make sure 
         /// the image will be found.
         /// </summary>
-        protected override string ImageRessourceURL => @"pack://application:,,,/NGPluginParagraphSFXPopText;component/Images/PluginPreview/PluginPreview.png";
+        protected override string ImageRessourceURL => GetPreviewImageURL("PluginPreview.png");
 
         /// <summary>
         /// the path on the resources of the ngplugin assembly to find a big image, representing a paragraph of this
@@ -70,7 +78,7 @@
         /// The compiler will not show errors if the file cannot be found. So - make sure 
         /// the image will be found.
         /// </summary>
-        protected override string PreviewRessourceURL => @"pack://application:,,,/NGPluginParagraphSFXPopText;component/Images/PluginPreview/BigPreview.png";
+        protected override string PreviewRessourceURL => GetPreviewImageURL("BigPreview.png");
 
         /// <summary>
         /// Fixed text, not taken from resources, so it is never localized.
@@ -99,10 +107,23 @@
                 // plugin rather than next to the host program.
                 string AssemblyDirName = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 string AssemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-                // For example, if the assembly is NGPluginParagraphSFXPopText.dll in C:\Plugins,
-                // this gives C:\Plugins\NGPluginParagraphSFXPopText.chm. The file's existence is
-                // not checked.
-                return Path.Combine(AssemblyDirName, AssemblyName + ".chm");
+                string HelpFileName = AssemblyName + ".chm";
+
+                // A translated help file lives in a culture folder next to the plugin, for example
+                // C:\Plugins\de\NGPluginParagraphSFXPopText.chm.
+                foreach (string cultureName in GetUICultureNames())
+                {
+                    string localizedHelpFile = Path.Combine(AssemblyDirName, cultureName, HelpFileName);
+                    if (File.Exists(localizedHelpFile))
+                    {
+                        return localizedHelpFile;
+                    }
+                }
+
+                // Without a translation, an assembly NGPluginParagraphSFXPopText.dll in C:\Plugins
+                // gives C:\Plugins\NGPluginParagraphSFXPopText.chm. The existence of this default
+                // file is not checked.
+                return Path.Combine(AssemblyDirName, HelpFileName);
             }
         }
 
@@ -111,5 +132,52 @@
         /// in a certain version of the plugins. This helps when copying paragraphs between different computer, for example.
         /// </summary>
         public override string InitialVersion => "6.0";
+
+        /// <summary>
+        /// Names of the culture folders to search for translated files, most specific first.
+        /// For example, de-AT gives "de-AT" and "de". The invariant culture gives nothing.
+        /// </summary>
+        private static IEnumerable<string> GetUICultureNames()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return culture.Name;
+                culture = culture.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Address of a preview image in the user's language, or of the default image if there is
+        /// no translated one.
+        /// </summary>
+        private static string GetPreviewImageURL(string fileName)
+        {
+            const string componentURL = "pack://application:,,,/NGPluginParagraphSFXPopText;component/";
+            const string previewFolder = "Images/PluginPreview/";
+
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            ResourceManager compiledResources = new ResourceManager(assembly.GetName().Name + ".g", assembly);
+            try
+            {
+                foreach (string cultureName in GetUICultureNames())
+                {
+                    string localizedPath = previewFolder + cultureName + "/" + fileName;
+                    // The WPF build stores the resource keys in lower case.
+                    using (Stream image = compiledResources.GetStream(localizedPath.ToLowerInvariant(), CultureInfo.InvariantCulture))
+                    {
+                        if (image != null)
+                        {
+                            return componentURL + localizedPath;
+                        }
+                    }
+                }
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No compiled resources at all, so there is no translated image either.
+            }
+            return componentURL + previewFolder + fileName;
+        }
     }
 }
